The event tests check only that a reachable reward can be claimed once. They never check the opposite side: that a reward cannot be had twice, and that a step nobody has reached yields nothing. This is left untested for the friend achievement, for a step the server already records as claimed, for the event window's mission, and for a daily step that the next day's attendance has just reset. Attendance is also only checked for its first day, never for the move to a second day. These cases need tests, because a duplicated or unearned mail costs the game real rewards.

Today every claim in these tests but one is a success path. The friend-request test clicks Row1/Reward on Tab4 and waits for a post titled "Achievement reward". It then reads compensationCount 1 and a single mail worth 1000 from the server. The event test clicks Mission1/Claim and waits for Mission1/Completion. It reads compensationCount 1 and one 1000 mail for 904, and ends by seeing "Claim [button off]" on the screen. Neither test clicks again, so a client that left the button live, or a server that paid twice, would pass both.

The only negative case in the file is in the second test. There, achievement 500 at 0 / 1 is clicked, and the mails are checked to be exactly [2000, 1000] with compensationCount 0 for 500. That guards one tab of the achievement window. It covers neither the event window nor the state just after a daily reset, and it never touches the already-claimed case.

The cleanest way to close these gaps, without inventing UI the tests cannot reach, is to reuse the moves each test already makes. After a claim succeeds, I click the same control again. Before a step is reached, I click its control anyway. After either click I call s.Wait(1), the same pause the second test uses to give "any stray reply to the unreached claim time to arrive". Then I check three things: the client's CharacterStorage.PostList, and, under s.Server.Sync, the hero's compensationCount and Mails. Checking both sides follows the file's own rule of confirming on the screen and in the server's state.

I could instead have asserted on a button state, as the event test does with "Claim [button off]", or on the Image enabled flag that Enabled reads. But that only proves what the client draws. A stale or disabled button that still sends a request would slip past. Counting mails on the server is the check that matters, so every new case ends with the mail count.

In the friend-request test I also tighten the in-flight check. The existing assert reads nProgressKind 3 right after Player.Commands.Run, before any frame steps. Once the reward post has arrived, the claim should no longer be in flight. So I assert nProgressKind is not 3 then, without guessing which kind it becomes. Then a second click on Row1/Reward, followed by a wait, must leave exactly one post with that title, compensationCount 1 and one mail. Row1 may now show the same finished step or whatever follows it. Either way no new mail may come, so the check holds whatever the row shows.

A separate case is a step the server already records as claimed when the client enters. I set 708's count and compensationCount both to 1 under the lock, but leave AttendDay alone, so entering today resets nothing. I open the achievement window, wait for "Daily Adventure", and click Row1/Reward. For input count 1, compensationCount 1, the expected output is an empty PostList, compensationCount still 1 and no mail. Without this test, a server that trusted only count would mail 2000 here. I do not assert what text the row shows for a claimed step, since the file never shows that state.

The event window gets its own unreached case. I leave 904 at its default; the second test already reads Achieve[500] without setting it, so an unset id is readable. The mission should then show "0 / 1" beside "Normal Mode Event". Clicking Mission1/Claim must leave Mission1/Completion off, the PostList empty, compensationCount 0 and no mail. The existing event test gains the repeated click as well. After "Claim [button off]" a second Mission1/Claim must leave (1, 1) for compensationCount and the mail count.

Attendance is checked today only on the first day. With AttendDay one back, Enter(s, false) raises the popup with indexAttendace 2 and ChekcProduction under "Day1". Attendance is then 2 on the server, and a second entry the same day changes nothing. Nothing tests that a later new day moves one step further. So the new test does the first day as the existing one does and clicks btn_Ok. It then sets AttendDay back once more and enters again. The popup must open again, with indexAttendace 3, ChekcProduction under "Day2" and Attendance 3. The "Day2" name rests on the mapping the existing test shows, where indexAttendace 2 sits under "Day1". That is probably a fixed offset of one, and the new test pins it.

The next-day test already shows the daily step reset to "0 / 1" with both numbers 0 on the server. I add a click on Row1/Reward while the daily tab shows that reset step, and leave the rest of the flow as it is. At the end, s.Wait(1), an empty PostList and an empty Mails confirm that yesterday's claim did not leave the step claimable. The weekly step is 5 / 5 on days other than Thursday and is never clicked. So the empty-mail check holds on every day of the week, and the thursday branch in the tuple assert is kept as it stands.

One edge case is timing. s.Run steps frames and Player.Commands.Run does not. All the new clicks go through s.Run, and each negative check waits a further second before reading. A reply that should not come therefore has the same chance to appear as in the existing 500 check. Another edge case is CharacterStorage.PostList being static. The second test already expects Count == 1 after one claim in a fresh session, so each GameSession probably starts with an empty list, and Assert.Empty on it is sound.

I use Mails.Count() through LINQ, not a property. The file only ever treats Mails as a sequence (Single, Select), so LINQ is the safe call. Assert.Single with a predicate, and Assert.Empty, come from xUnit, which the file already uses through Fact and Assert.

The header comment and the class comment now state the new rule. A claim is tried again once granted, or before its step is reached, and must then leave posts, mails and compensationCount unchanged. Each new block carries a short comment in the file's style, explaining why its setup leads to its numbers.

No existing assertion is loosened or dropped. The new tests follow the same Lobby, Me, lock, Enter pattern, and names of existing tests stay as they are.

@@ -4,7 +4,8 @@
  * client cannot earn in these flows, such as counts 708, 805 and 904, is written into the server's
  * state under its lock before Enter, so the client reads it on entry. Rewards come back as mail,
  * so each claim is confirmed by waiting on CharacterStorage.PostList and then reading the hero's
- * compensationCount and Mails.
+ * compensationCount and Mails. A claim is also tried again once granted, or before its step is
+ * reached, and must then leave the posts, the mails and compensationCount as they were.
  */
 using com.zalronix.p2;
 using FenneVo;
@@ -13,6 +14,7 @@
 
 // Achievements, events and daily attendance, through the player's commands; the progress the
 // server holds is set in its own state where no screen of these jobs counts it.
+// Every reward is mailed once: repeated and unreached claims are checked to add nothing.
 [Collection("engine")]
 public class EventTests
 {
@@ -50,9 +52,40 @@
         Assert.True(s.WaitUntil(() => CharacterStorage.PostList.Any(p => p.Title == "Achievement reward")), s.Screen);
         lock (s.Server.Sync)
             Assert.Equal((1, 1000), (me.Account.Achieve[600].compensationCount, me.Mails.Single().Content.Single().value));
+        // Once the reply is in, the claim is no longer in flight.
+        Assert.NotEqual(3, AchievemenInfoManager.GetInstance().GetAllAchievementInfo_Key(600)[0].nProgressKind);
+        // A second click on the claimed step sends no second reward.
+        s.Run("click Row1/Reward");
+        s.Wait(1);
+        Assert.Single(CharacterStorage.PostList, p => p.Title == "Achievement reward");
+        lock (s.Server.Sync)
+            Assert.Equal((1, 1), (me.Account.Achieve[600].compensationCount, me.Mails.Count()));
     }
 
     static bool Enabled(string path) => Player.Commands.Find(path, out _).GetComponent<UnityEngine.UI.Image>().enabled;
+
+    [Fact]
+    public void AStepAlreadyClaimedOnTheServerIsNotClaimedAgain()
+    {
+        using GameSession s = new GameSession();
+        Lobby(s, 1, "Ann");
+        GameServer.Hero me = Me(s);
+        // Reached and claimed before this entry on the same day, so attendance leaves both numbers.
+        lock (s.Server.Sync)
+            me.Account.Achieve[708].count = me.Account.Achieve[708].compensationCount = 1;
+        Enter(s);
+        s.Run("press UI_Lobby.OnButtonUp 4");
+        Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Daily Adventure\"")), s.Screen);
+        s.Run("click Row1/Reward");
+        // Gives any stray reply to the repeated claim time to arrive.
+        s.Wait(1);
+        Assert.Empty(CharacterStorage.PostList);
+        lock (s.Server.Sync)
+        {
+            Assert.Equal(1, me.Account.Achieve[708].compensationCount);
+            Assert.Empty(me.Mails);
+        }
+    }
 
     [Fact]
     public void OnlyReachedStepsAreClaimedAndTheDailyEventDoublesTheirReward()
@@ -123,6 +156,33 @@
         lock (s.Server.Sync)
             Assert.Equal((1, 1000), (me.Account.Achieve[904].compensationCount, me.Mails.Single().Content.Single().value));
         Assert.Contains("Claim [button off]", s.Screen);
+        // The claimed mission's button is off, so a second click mails nothing more.
+        s.Run("click Mission1/Claim");
+        s.Wait(1);
+        lock (s.Server.Sync)
+            Assert.Equal((1, 1), (me.Account.Achieve[904].compensationCount, me.Mails.Count()));
+    }
+
+    [Fact]
+    public void TheEventWindowDoesNotClaimAnUnreachedMission()
+    {
+        using GameSession s = new GameSession();
+        Lobby(s, 1, "Ann");
+        GameServer.Hero me = Me(s);
+        // Count 904 is left as it is, so the mission stands at 0 / 1.
+        Enter(s);
+        s.Run("press UI_Lobby.OnButtonUp 11");
+        Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Normal Mode Event\"") && s.Screen.Contains("\"0 / 1\"")), s.Screen);
+        s.Run("click Mission1/Claim");
+        // Gives any stray reply to the unreached claim time to arrive.
+        s.Wait(1);
+        Assert.False(Enabled("Mission1/Completion"));
+        Assert.Empty(CharacterStorage.PostList);
+        lock (s.Server.Sync)
+        {
+            Assert.Equal(0, me.Account.Achieve[904].compensationCount);
+            Assert.Empty(me.Mails);
+        }
     }
 
     [Fact]
@@ -152,6 +212,31 @@
     }
 
     [Fact]
+    public void EachNewDaysAttendanceMovesOneDayOn()
+    {
+        using GameSession s = new GameSession();
+        Lobby(s, 1, "Ann");
+        GameServer.Hero me = Me(s);
+        lock (s.Server.Sync)
+            me.AttendDay--;
+        Enter(s, false);
+        Assert.True(PopupMgr.Instance.IsOpenPopup(E_UI_Index.ATTENDANCECHECK), s.Screen);
+        s.Run("click btn_Ok");
+
+        // One more day back makes the next entry another day's first, one step on from the last.
+        lock (s.Server.Sync)
+            me.AttendDay--;
+        Enter(s, false);
+        Assert.True(PopupMgr.Instance.IsOpenPopup(E_UI_Index.ATTENDANCECHECK), s.Screen);
+        Assert.Equal(3, AchievemenInfoManager.GetInstance().indexAttendace);
+        Assert.Equal("Day2", GameSession.Find<Pop_AttendanceCheck>().ChekcProduction.transform.parent.name);
+        s.Run("click btn_Ok");
+        Assert.False(PopupMgr.Instance.IsOpenPopup(E_UI_Index.ATTENDANCECHECK));
+        lock (s.Server.Sync)
+            Assert.Equal(3, me.Attendance);
+    }
+
+    [Fact]
     public void TheNextDaysAttendanceStartsTheDailyAchievementsOver()
     {
         using GameSession s = new GameSession();
@@ -171,9 +256,17 @@
         bool thursday = DateTime.Now.DayOfWeek == DayOfWeek.Thursday;
         s.Run("press UI_Lobby.OnButtonUp 4");
         Assert.True(s.WaitUntil(() => s.Screen.Contains("\"Daily Adventure\"") && s.Screen.Contains("\"0 / 1\"")), s.Screen);
+        // Yesterday's claim is cleared, but the step stands at 0 / 1 again and is not claimable.
+        s.Run("click Row1/Reward");
         s.Run("click UI_AchieveMent/Tab1");
         Assert.True(s.WaitUntil(() => s.Screen.Contains(thursday ? "\"0 / 5\"" : "\"5 / 5\"")), s.Screen);
-        lock (s.Server.Sync)
+        // Gives any stray reply to the unreached daily claim time to arrive.
+        s.Wait(1);
+        Assert.Empty(CharacterStorage.PostList);
+        lock (s.Server.Sync)
+        {
             Assert.Equal((0, 0, thursday ? 0 : 5), (me.Account.Achieve[708].count, me.Account.Achieve[708].compensationCount, me.Account.Achieve[805].count));
+            Assert.Empty(me.Mails);
+        }
     }
 }
